Reload handling in animationContoller only works for a copy that is already controllable when Start runs. If control is granted later, which PhotonViewCont does by setting isControllable from outside, the rifle is never looked up, and pressing Reload throws. Remote copies never put Reload1 on its own layer, so the next walk state cuts the reload off. They can also replay it while a received reload state is held. Reload should work whenever control is granted and play once per reload on every copy. The synced animState values must stay the same.

The component picks a one-byte state from the local keys and then plays clips from that byte. The playback half runs on every copy, because remote copies receive animState through PhotonObserver and go through the same switch. The setup for the reload lives in Start and sits entirely inside `if(isControllable)`. That block finds the rifle's Rifle1 script and sets `animation["Reload1"].layer = 1`. The comment above it states the ordering dependency: isControllable must already be true when Start runs.

That dependency is the first problem. Something in the program sets `isControllable = true` from outside, in PhotonViewCont. If that happens after this component's Start, rifleScript stays null. From then on the controllable branch of Update runs, and the first press of Reload evaluates `rifleScript.reloadState` on null. That throws a NullReferenceException, and the rest of that Update is skipped. So whether reload works depends on script execution order.

The second problem is on remote copies. They never enter the Start block, so Reload1 stays on the default layer 0, the same layer as walkForward, walkSide, Jump and Default. Take a remote copy that receives state 1 and, a packet later, state 4. It cross-fades Reload1 and then cross-fades walkForward. With both on layer 0, the second cross-fade stops the reload almost at once. The local copy still sees the full clip, because there Reload1 is on layer 1 and overlays the walk.

The third problem is the relAnSt flag. The state-1 branch requires it, and the state-6 branch re-arms it, but nothing ever clears it, so it is true for the object's whole life and the test is dead. On the local copy that hardly matters: state 1 lasts one frame, as the comment in Update explains, so CrossFade("Reload1") is called once. A remote copy, though, holds whatever byte it last received until the next packet. If a 1 is held after the clip has finished, the next call to CrossFade("Reload1") starts it again. The flag was plainly meant to prevent that.

For the first problem, I make the rifle lookup repeatable instead of demanding an order between scripts. A small private method returns true at once if rifleScript is already set. Otherwise it tries `transform.Find` on the same bone path and stores weapon1 and rifleScript. It returns whether a Rifle1 was found. Start still calls it when isControllable is already true, so nothing changes for that case. The reload test in Update calls it between `Input.GetButtonDown("Reload")` and `rifleScript.reloadState`. Short-circuit evaluation means the lookup only runs on the frame the key goes down, and the dereference only happens once a script exists.

I considered doing the lookup wherever isControllable flips, but the flag is a public field set from another component, so this file has no hook for that moment. Making the field a property would change how other code relies on the name. A lookup every frame in Update would also work but costs a transform search per frame for nothing. Looking up on the press is enough, because the press is the only place rifleScript is read.

The method also checks the result of `transform.Find` before touching `.gameObject`. Without that check, the retry would turn into a different exception on a copy whose hierarchy lacks the rifle. If the rifle is missing, the Reload key is simply ignored on that frame, which matches the case where `reloadState` is false today. This check is part of making the lookup safe to retry, not a general guard.

For the second problem, the layer assignment moves out of the controllable block and runs on every copy in Start. Every copy already reads `animation["Reload1"].enabled` in the idle branch, so the clip exists on remote copies too, and setting its layer there is safe. With Reload1 on layer 1 everywhere, the remote copy in the example above keeps playing the reload over walkForward. It matches what the local player sees.

For the third problem, the state-1 branch clears relAnSt right after calling CrossFade("Reload1"). The re-arm condition changes from `animState == 6` to `animState != 1`. Re-arming only on idle would be wrong once the flag actually does something: a player who reloads while walking and never stops would leave it cleared, and later reloads would never play. Re-arming on any state other than 1 means a new reload byte always starts the clip once, and a held byte does not start it twice. The re-arm check sits after the state-1 branch in the same Update, so in the frame that starts the reload the flag stays cleared.

A few cases to check. On the local copy, a press of Reload sets state 1, starts the clip and clears the flag. The next frame sets 6 or a movement state and re-arms it, so local behaviour is as before. If Jump is pressed in the same frame, the jump branch still overwrites the 1 as it does today. The idle branch still waits for `animation["Reload1"].enabled` to go false before fading to Default, now on remote copies as well, because the reload is no longer stopped early there. The comment in Start that states the ordering requirement becomes false, so I replace it with one that explains the per-copy layer and the deferred lookup. The field gets a comment saying what the flag now means.

Two concrete runs. First, isControllable is set after Start, and Reload is pressed with `reloadState` true. Today this throws at `rifleScript.reloadState`. With the change, the lookup fills rifleScript and animState becomes 1, then 6 on the following idle frame. Second, a remote copy receives 1 and then 4. Today the reload is cut off by the walkForward cross-fade. With the change it runs to its end on layer 1.

The synced byte is untouched: every assignment to animState and its meaning per value stay the same. So PhotonObserver sends the same values, and the existing checks for 1 after a reload press and 6 when idle still hold. A test should grant isControllable after Start, press Reload, and expect 1 with no exception. Another should drive a non-controllable copy with animState held at 1 across several updates and expect exactly one cross-fade to Reload1. It should also expect another one after the state moves to 4 and back to 1.

@@ -7,6 +7,8 @@
 
 public class animationContoller : MonoBehaviour {
 		
+		// Armed while a new reload state may start the Reload1 clip; cleared once the clip has
+		// started and re-armed when the state moves on, so a held state plays it only once.
 		private bool relAnSt;
 	
 		/// <summary>
@@ -23,15 +25,15 @@
 		void Start() {
 				relAnSt = true;
 
-				// isControllable must already be true when Start runs for the rifle lookup to
-				// happen. Update only uses rifleScript under the same flag.
+				// Layer 1 lets the reload play over the walk and idle clips on layer 0. Every copy
+				// needs it, because remote copies play the same states from the network.
+				animation["Reload1"].layer = 1;
+
+				// Control may be granted after Start; Update repeats the rifle lookup when the
+				// Reload key is pressed, so the order of the two does not matter.
 				if(isControllable)
 				{
-						weapon1 = transform.Find("Hip_bone/torso_bone_1/torso_bone_2/left_arm_top_bone/left_arm_bone_1/left_arm_bone_1 1/left_hand_bone/gunRiflePrefab").gameObject;
-						rifleScript = weapon1.GetComponent<Rifle1>();
-						
-						// Layer 1 lets the reload play over the walk and idle clips on layer 0.
-						animation["Reload1"].layer = 1;
+						FindRifle();
 				}
 		}
 	
@@ -40,6 +42,25 @@
 		/// retrigger in mid-air.
 		/// </summary>
 		void OnCollisionEnter() { Groundstate = true; }
+	
+		/// <summary>
+		/// Looks up the rifle in the left hand once. Returns false while it cannot be found,
+		/// so the caller can try again on a later frame.
+		/// </summary>
+		private bool FindRifle() {
+				if(rifleScript != null)
+				{
+						return true;
+				}
+				Transform rifle = transform.Find("Hip_bone/torso_bone_1/torso_bone_2/left_arm_top_bone/left_arm_bone_1/left_arm_bone_1 1/left_hand_bone/gunRiflePrefab");
+				if(rifle == null)
+				{
+						return false;
+				}
+				weapon1 = rifle.gameObject;
+				rifleScript = weapon1.GetComponent<Rifle1>();
+				return rifleScript != null;
+		}
 		
 		void Update() {
 				
@@ -48,7 +69,9 @@
 						// In the frame the key is pressed, the movement branches are skipped by
 						// their GetButtonDown test, so state 1 survives that frame. On later
 						// frames, movement or idle replaces it.
-						if(Input.GetButtonDown("Reload") && rifleScript.reloadState)
+						// The rifle lookup runs here as well, because control may have been
+						// granted after Start. Until the rifle is found, the key is ignored.
+						if(Input.GetButtonDown("Reload") && FindRifle() && rifleScript.reloadState)
 						{
 								animState = 1;
 						}
@@ -95,9 +118,12 @@
 				}
 				// listener to rifle file
 				
+				// A remote copy keeps state 1 until the next value arrives; start the clip only
+				// once for it, so a finished reload is not replayed.
 				if(animState == 1 && relAnSt)
 				{
 						animation.CrossFade("Reload1");
+						relAnSt = false;
 				}
 				
 				if(animState == 2)
@@ -127,7 +153,9 @@
 				{
 						animation.CrossFade("Default");
 				}
-				if(animState == 6 && !relAnSt)
+				// Any state other than reload re-arms it, so a reload while walking does not
+				// block the next one.
+				if(animState != 1 && !relAnSt)
 				{
 						relAnSt = true;
 				}
